The settings menu has no way back to the values a first launch uses. A player who has tried out resolutions, frame caps, volumes, screen shake, vignette or speed-up has to undo each control by hand. Those first-launch values are also scattered as literals through startup loading, so nothing in the class knows them as a set. I want a "restore defaults" action that behaves like any other menu edit: Apply keeps it and Cancel undoes it. The menu also needs to know whether the current values already are the defaults, so it can grey out the button.

Today the first-launch values exist only as fallback arguments to PlayerPrefs reads in Awake and Start. They are vsync 1, screenshake 0.8f, vignette IntensityLevel.HIGH, speed-up level 1.5f, speed-up toggle 1, click-to-aim 0 and both volumes 1.0f. When no size is stored, Awake takes the last entry of Screen.resolutions as the resolution and uses FullScreenMode.FullScreenWindow. The frame cap falls back to GetReportedRefreshRate(Screen.currentResolution). None of this can be reached again once a player has saved something, because those fallbacks only apply to missing keys.

The class already has a clear editing model. Properties only store values, except the volume setters, which also push to BGMController. ApplySettings pushes the values to the engine, saves them and takes a new snapshot through InitializePreviousSettings. RevertSettings restores that snapshot. A restore-defaults action should fit this model rather than work around it.

So I want two public operations. The first sets every stored setting to its first-launch value as a pending edit. It does not save, and it does not touch the snapshot. The second reports whether the current property values already match those defaults, so the menu can disable its button when there is nothing to restore.

I considered deleting the PlayerPrefs keys and re-running the Awake logic. Awake returns early for a second copy and is a lifecycle method, so calling it again is fragile. Deleting keys would also save immediately, and Cancel could no longer undo the reset. Because the snapshot stays untouched, RevertSettings still returns to the last applied values. ApplySettings already knows how to push, save and re-snapshot, so the reset only fills the properties.

Reset and startup must agree on what "default" means. I'll move the literals into private constants next to the key names and have Awake and Start read through them. Otherwise a later change to one literal would silently drift from the reset. The resolution and frame cap depend on the display and cannot be constants. Two small private static helpers will hold those expressions, and Awake will call them in place of the inline expressions.

Startup behaviour must not move. `DEFAULT_VSYNC ? 1 : 0` gives the same 1 that GetInt used before. The vignette fallback becomes `(int)DEFAULT_VIGNETTE_INTENSITY`, which is still the HIGH value, and the Mathf.Clamp around it stays. The speed-up toggle still goes through GetInt into the float local and the `== 1` test. A const of an enum type is legal, so the screen mode and the vignette level can be real constants. I'll leave the `0` fallback for KEY_SCREEN_MODE as it is. It is only used when a width or height is stored, which makes it a decoding fallback rather than a first-launch value.

The volumes need care. BgmVol and SfxVol write to BGMController.instance in their setters, so a reset is audible at once, exactly as if the player had dragged the sliders. If the player then cancels, RevertSettings assigns BgmVol and SfxVol from the snapshot and the audio returns. The reset needs BGMController.instance to exist, the same requirement the setters already carry. Called from the menu after Start, that holds.

Language is not a PlayerPrefs setting here. Awake copies it from LocalizationManager.CurrentLanguage, and there is no stored default to return to. The reset leaves Language alone, and the default check ignores it. ClickToAim is reset to false, and ApplySettings then pushes that to ControllerInputManager as usual.

For the resolution, the default is the last Screen.resolutions entry, including its raw refresh rate. On apply, SetResolutionIfNeeded compares it with the live mode and calls Screen.SetResolution only when they differ. The default check compares only width and height. When a size is stored in borderless mode, Awake rebuilds the refresh rate through GetMaxRefreshRateForResolution with reported set to true, which rounds odd rates up. A display whose top mode lists 143 Hz would then load 144 while the default entry says 143. Comparing refresh rates would report "not default" straight after a clean restart. The float settings come from sliders, so I'll compare them with Mathf.Approximately instead of ==.

Here is an example. A player on a 59 Hz display has applied screenshake 0.3, speed-up 3, vsync off with a cap of 45, and vignette OFF. Today the menu cannot get back to the defaults in one step. With the change, the default check returns false before the reset. The reset sets screenshake 0.8, speed-up 1.5, the toggle on, vsync true, TargetFramerate 60 (59 made even), vignette HIGH, click-to-aim off, both volumes 1.0, the largest listed resolution and FullScreenWindow. The check then returns true. Apply saves all of that and re-snapshots. Cancel instead calls RevertSettings, which restores 0.3, 3, vsync false and 45 from the untouched snapshot.

A second example is a clean start with empty PlayerPrefs. Before and after the change, Awake gives vsync on, click-to-aim off, TargetFramerate 60 on a 59 or 60 Hz display, SpeedupLevel 1.5, the toggle on and screenshake 0.8, and Start gives volumes of 1.0. The existing option tests assert all of these values except the volumes, and they keep passing because only the source of the numbers changes.

Screen.resolutions being empty would already make Awake index -1 and throw. The helper keeps that exact expression, so I am not changing behaviour there. The reset writes through the public properties, not the fields, so any later logic in a setter, such as the volume pushes, is honoured. The ScreenMode setter writes _screenMode, which SaveSettings and SetResolutionIfNeeded read, so the restored mode reaches both on apply.

A test should pin down several things. After setting SpeedupLevel to 3 and applying, a reset gives 1.5 and the default check returns true. RevertSettings after a reset brings back 3. A clean Awake still yields 0.8, 1.5 and a reported-rate frame cap. The file header comment also needs a sentence saying where the reset fits in the flow.

@@ -4,7 +4,9 @@
  * sets resolution, frame cap and vsync. Start loads the volumes, snapshots every value as the last
  * used one, and saves. A menu edits the properties, which only store values except the volume
  * setters. ApplySettings then pushes the values to the engine, saves them and takes a new
- * snapshot. RevertSettings restores that snapshot and runs ApplySettings.
+ * snapshot. RevertSettings restores that snapshot and runs ApplySettings. ResetToDefaults fills the
+ * properties with the values a first launch uses, taken from the same defaults Awake and Start read
+ * with, as a pending menu edit that ApplySettings keeps and RevertSettings undoes.
  */
 using I2.Loc;
 using UI;
@@ -28,6 +30,21 @@
     private const string KEY_SPEEDUP_LEVEL = "SpeedupLevel";
     private const string KEY_SPEEDUP_TOGGLE = "SpeedupToggle";
     private const string KEY_TARGET_FRAMERATE = "TargetFramerate";
+
+    /// <summary>
+    /// First-launch values, used both when a key is missing and when the player restores defaults.
+    /// Resolution and frame cap depend on the display and come from GetDefaultResolution and
+    /// GetDefaultTargetFramerate instead.
+    /// </summary>
+    private const FullScreenMode DEFAULT_SCREEN_MODE = FullScreenMode.FullScreenWindow;
+    private const bool DEFAULT_VSYNC = true;
+    private const bool DEFAULT_CLICK_TO_AIM = false;
+    private const float DEFAULT_SFX_VOL = 1.0f;
+    private const float DEFAULT_BGM_VOL = 1.0f;
+    private const float DEFAULT_SCREENSHAKE_INTENSITY = 0.8f;
+    private const IntensityLevel DEFAULT_VIGNETTE_INTENSITY = IntensityLevel.HIGH;
+    private const float DEFAULT_SPEEDUP_LEVEL = 1.5f;
+    private const bool DEFAULT_SPEEDUP_TOGGLE = true;
     private static SettingsManager _instance;
     private Resolution _resolution;
     private FullScreenMode _screenMode;
@@ -113,19 +130,19 @@
         int x = PlayerPrefs.GetInt(KEY_RES_X, 0);
         int y = PlayerPrefs.GetInt(KEY_RES_Y, 0);
         int screenMode = PlayerPrefs.GetInt(KEY_SCREEN_MODE, 0);
-        int vsync = PlayerPrefs.GetInt(KEY_VSYNC, 1);
-        float screenshakeIntensity = PlayerPrefs.GetFloat(KEY_SCREENSHAKE_INTENSITY, 0.8f);
+        int vsync = PlayerPrefs.GetInt(KEY_VSYNC, DEFAULT_VSYNC ? 1 : 0);
+        float screenshakeIntensity = PlayerPrefs.GetFloat(KEY_SCREENSHAKE_INTENSITY, DEFAULT_SCREENSHAKE_INTENSITY);
         // Clamps the stored vignette level into the enum range, so a stored 5 becomes HIGH and -1
         // becomes OFF.
-        int vignetteIntensity = Mathf.Clamp(PlayerPrefs.GetInt(KEY_VIGNETTE_INTENSITY, (int)IntensityLevel.HIGH), (int)IntensityLevel.OFF, (int)IntensityLevel.HIGH);
-        float speedupLevel = PlayerPrefs.GetFloat(KEY_SPEEDUP_LEVEL, 1.5f);
-        float speedupToggle = PlayerPrefs.GetInt(KEY_SPEEDUP_TOGGLE, 1);
+        int vignetteIntensity = Mathf.Clamp(PlayerPrefs.GetInt(KEY_VIGNETTE_INTENSITY, (int)DEFAULT_VIGNETTE_INTENSITY), (int)IntensityLevel.OFF, (int)IntensityLevel.HIGH);
+        float speedupLevel = PlayerPrefs.GetFloat(KEY_SPEEDUP_LEVEL, DEFAULT_SPEEDUP_LEVEL);
+        float speedupToggle = PlayerPrefs.GetInt(KEY_SPEEDUP_TOGGLE, DEFAULT_SPEEDUP_TOGGLE ? 1 : 0);
 
         if (x == 0 && y == 0)
         {
             //Set to max resolution
-            _resolution = Screen.resolutions[(Screen.resolutions.Length - 1)];
-            _screenMode = FullScreenMode.FullScreenWindow;
+            _resolution = GetDefaultResolution();
+            _screenMode = DEFAULT_SCREEN_MODE;
         }
         else
         {
@@ -141,10 +158,10 @@
         }
 
         SetResolutionIfNeeded();
-        ClickToAim = PlayerPrefs.GetInt(KEY_CLICK_TO_AIM, 0) == 1;
-        // Without a stored cap, the default is the current refresh rate made even, so 59 Hz gives
-        // 60.
-        TargetFramerate = PlayerPrefs.GetInt(KEY_TARGET_FRAMERATE, GetReportedRefreshRate(Screen.currentResolution));
+        ClickToAim = PlayerPrefs.GetInt(KEY_CLICK_TO_AIM, DEFAULT_CLICK_TO_AIM ? 1 : 0) == 1;
+        // Without a stored cap, the default is the current refresh rate made even (see
+        // GetDefaultTargetFramerate), so 59 Hz gives 60.
+        TargetFramerate = PlayerPrefs.GetInt(KEY_TARGET_FRAMERATE, GetDefaultTargetFramerate());
         // With vsync on, -1 leaves pacing to vSyncCount. The stored 0 or 1 is passed straight into
         // vSyncCount.
         Application.targetFrameRate = vsync == 1 ? -1 : TargetFramerate;
@@ -161,8 +178,8 @@
     {
         // Volumes load in Start, and their setters write to BGMController.instance, which must
         // exist by this point.
-        float bgmVol = PlayerPrefs.GetFloat(KEY_BGM_VOL, 1.0f);
-        float sfxVol = PlayerPrefs.GetFloat(KEY_SFX_VOL, 1.0f);
+        float bgmVol = PlayerPrefs.GetFloat(KEY_BGM_VOL, DEFAULT_BGM_VOL);
+        float sfxVol = PlayerPrefs.GetFloat(KEY_SFX_VOL, DEFAULT_SFX_VOL);
         BgmVol = bgmVol;
         SfxVol = sfxVol;
         // The snapshot is taken before saving, so a menu opened later can revert to the startup
@@ -213,6 +230,23 @@
     }
 
     /// <summary>
+    /// The resolution a first launch uses: the last, largest entry of Screen.resolutions,
+    /// including its listed refresh rate.
+    /// </summary>
+    private static Resolution GetDefaultResolution()
+    {
+        return Screen.resolutions[(Screen.resolutions.Length - 1)];
+    }
+
+    /// <summary>
+    /// The frame cap a first launch uses: the current refresh rate made even, so 59 Hz gives 60.
+    /// </summary>
+    private static int GetDefaultTargetFramerate()
+    {
+        return GetReportedRefreshRate(Screen.currentResolution);
+    }
+
+    /// <summary>
     /// Calls Screen.SetResolution only when width, height or refresh rate differ from the live
     /// values. In windowed mode it compares the window size, because Screen.currentResolution
     /// reports the desktop mode there.
@@ -347,6 +381,50 @@
     }
 
     /// <summary>
+    /// Puts every stored setting back to the value a first launch uses. Like any menu edit, this
+    /// only stores the values: ApplySettings pushes and saves them, and RevertSettings returns to the
+    /// last applied snapshot, which is left untouched. The volume setters push to BGMController at
+    /// once, as they do for a slider. Language is not a stored setting here, so it is kept.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Resolution = GetDefaultResolution();
+        ScreenMode = DEFAULT_SCREEN_MODE;
+        TargetFramerate = GetDefaultTargetFramerate();
+        Vsync = DEFAULT_VSYNC;
+        ClickToAim = DEFAULT_CLICK_TO_AIM;
+        BgmVol = DEFAULT_BGM_VOL;
+        SfxVol = DEFAULT_SFX_VOL;
+        ScreenshakeInstensity = DEFAULT_SCREENSHAKE_INTENSITY;
+        VignetteIntensity = DEFAULT_VIGNETTE_INTENSITY;
+        SpeedupLevel = DEFAULT_SPEEDUP_LEVEL;
+        SpeedupToggle = DEFAULT_SPEEDUP_TOGGLE;
+    }
+
+    /// <summary>
+    /// True when the current values already match what ResetToDefaults would set, so a menu can
+    /// disable its restore button. The resolution is compared by width and height only, because a
+    /// loaded borderless resolution carries an evened refresh rate that can differ from the listed
+    /// one. Volumes and other floats are compared approximately, since they come from sliders.
+    /// </summary>
+    public bool IsUsingDefaults()
+    {
+        Resolution defaultResolution = GetDefaultResolution();
+        return Resolution.width == defaultResolution.width
+            && Resolution.height == defaultResolution.height
+            && ScreenMode == DEFAULT_SCREEN_MODE
+            && TargetFramerate == GetDefaultTargetFramerate()
+            && Vsync == DEFAULT_VSYNC
+            && ClickToAim == DEFAULT_CLICK_TO_AIM
+            && Mathf.Approximately(BgmVol, DEFAULT_BGM_VOL)
+            && Mathf.Approximately(SfxVol, DEFAULT_SFX_VOL)
+            && Mathf.Approximately(ScreenshakeInstensity, DEFAULT_SCREENSHAKE_INTENSITY)
+            && VignetteIntensity == DEFAULT_VIGNETTE_INTENSITY
+            && Mathf.Approximately(SpeedupLevel, DEFAULT_SPEEDUP_LEVEL)
+            && SpeedupToggle == DEFAULT_SPEEDUP_TOGGLE;
+    }
+
+    /// <summary>
     /// Maps a level to a strength factor; any value outside the enum falls back to 0.75.
     /// </summary>
     public static float VignetteLevelToIntensity(IntensityLevel vignetteLevel)
